The in-game scoreboard animates its strike, ball and out lamps one at a time, on the assumption that the count has just gone up by exactly one. A double play with nobody out therefore brings in the second out lamp and leaves the first dark, so the panel shows a count that never existed. The animated updates should bring in every lamp the current count calls for. A count higher than the row has lamps should simply fill it, and a count of zero should light nothing. The matching count objects must follow, and ordinary one-step updates should look as they do now.

The three add methods share one shape. Each reads the current count from MatchManager, takes count-1 as an index, plays the TweenAlpha and TweenScale on that single lamp, and activates the single matching entry in countInfo. The class comment says as much: only the newest lamp is tweened, on the assumption that the count was just raised. What it leaves unsaid is that the raise has to be exactly one.

That holds for a called strike or a ball, but baseball does not guarantee it for outs. If the count goes from 0 to 2 on one play and addOutcnt is called once afterwards, count is 2, so outcnt[1] tweens in and countInfo[6] becomes active. Nothing touches outcnt[0] or countInfo[5], and the first lamp stays dark beside a lit second one. A caller could avoid this by calling addOutcnt after each individual out. GUIManager holds this component in a public field, so other code can reach it, but whether any caller works that way still has to be checked. The panel should not depend on it.

The same indexing has trouble at its ends. A triple play from nobody out gives count 3, and addOutcnt reaches for outcnt[2]. The row probably holds two lamps, since a third out ends the half inning, in which case the index is out of range and no lamp gets lit at all. A count of 0 gives index -1, which fails whatever the size of the row; the comment in addStrike warns about that by requiring a count of at least 1. Once the job is to light what the count calls for, both ends have natural answers: fill the row, or do nothing.

One way out is to have the add methods fall back on the set methods for bigger jumps. The class comment says those redraw with no animation, so the double play, the most eventful case, would lose its effect. Another is to pass the previous count in or remember it in a field. A parameter pushes work onto every caller, and a remembered number has to be kept in step with every redraw and reset. The lamps already carry the state that matters, because a lit lamp has an alpha of 1, so I would rather ask them.

So I put the work in one private helper, lightLamps, which takes the lamp row, the count and the countInfo index belonging to the first lamp. It walks the lamps below the count, skips those already at full alpha, and plays both tweens on the rest. The three add methods become single calls with slots 0, 2 and 5, the offsets they already use. Their public names and empty parameter lists stay as they are, so existing calls compile unchanged.

The newest lamp is exempt from the skip. Today an add call always plays the tweens on count-1, even if that lamp was already lit by a redraw, and the scale tween may still have something to show there. Keeping the exemption means an ordinary step does what it does now: with one strike lit and the count at 2, lamp 0 is passed over, lamp 1 plays both tweens and countInfo[1] is activated.

For the double play, addOutcnt now visits both lamps. Lamp 0 has alpha 0, so it plays and activates countInfo[5]; lamp 1 is the newest, so it plays and activates countInfo[6]. For a triple play with two lamps, the loop stops at the row length, and both dark lamps come in. I compute the newest index from the raw count, before the limit, so that a third out after two lit ones finds no newest lamp inside the row and replays nothing.

A lamp still fading in when the next add arrives has an alpha below 1, so it gets PlayForward again. It is already heading that way, so this should just let it carry on, though a quick look on screen with two fast calls is worthwhile. If some lamp's alpha tween is configured to end below 1, it would be played again on each later add, which is probably harmless for a tween already at its end.

The mirror objects keep their existing guard: nothing is activated when countInfo[0] is null. Activation happens in the same pass as the tween, so a lamp that is brought in late also brings its counterpart with it. The class comment has to change too, because it currently describes the one-lamp behaviour as the rule.

A test should pin down outs going from 0 to 2 with one addOutcnt call, expecting both lamps to play and slots 5 and 6 to be active. Beside that I want a 0 to 3 jump filling the row without an exception, a count of 0 leaving everything dark, and a plain second strike leaving the first lamp's tweens alone.

@@ -3,8 +3,9 @@
  * wind and weather, all read from MatchManager and its matchInfo. Score and name slots are mapped
  * to teams by XOR with m_Awayindex, so the slot order stays the same whichever side is away. The
  * set methods redraw count lamps from the current count with no animation. The add methods tween
- * only the newest lamp, so they assume the count was just raised. Lamp changes are mirrored on
- * baseBallManager's countInfo objects whenever countInfo[0] exists.
+ * in the newest lamp and any earlier lamp that is still dark, so the count may have risen by more
+ * than one. They never turn a lamp off. Lamp changes are mirrored on baseBallManager's countInfo
+ * objects whenever countInfo[0] exists.
  */
 using UnityEngine;
 using GameManager;
@@ -181,34 +182,19 @@
 	}
 
 	public void addStrike() {
-		// Index count-1 is the newest lamp: after the second strike, count is 2 and lamp 1 tweens
-		// in. This must run after the count has been raised to at least 1.
-		int count = MatchManager.GetInstance().GetStrike();
-		strike[count-1].GetComponent< TweenAlpha >().PlayForward();
-		strike[count-1].GetComponent< TweenScale >().PlayForward();
-		if(baseBallManager.BBMANAGER.countInfo[0] != null) {
-			baseBallManager.BBMANAGER.countInfo[count-1].SetActive(true);
-		}
+		// Strikes start at countInfo slot 0. This must run after the count has been raised.
+		lightLamps(strike, MatchManager.GetInstance().GetStrike(), 0);
 	}
 
 	public void addBall() {
-		int count = MatchManager.GetInstance().GetBall();
-		ball[count-1].GetComponent< TweenAlpha >().PlayForward();
-		ball[count-1].GetComponent< TweenScale >().PlayForward();
-		if(baseBallManager.BBMANAGER.countInfo[0] != null) {
-			// Balls start at countInfo slot 2, so the third ball lights slot 4.
-			baseBallManager.BBMANAGER.countInfo[2+count-1].SetActive(true);
-		}
+		// Balls start at countInfo slot 2, so the third ball lights slot 4.
+		lightLamps(ball, MatchManager.GetInstance().GetBall(), 2);
 	}
 
 	public void addOutcnt() {
-		int count = MatchManager.GetInstance().GetOutCount();
-		outcnt[count-1].GetComponent< TweenAlpha >().PlayForward();
-		outcnt[count-1].GetComponent< TweenScale >().PlayForward();
-		if(baseBallManager.BBMANAGER.countInfo[0] != null) {
-			// Outs start at countInfo slot 5, so the second out lights slot 6.
-			baseBallManager.BBMANAGER.countInfo[5+count-1].SetActive(true);
-		}
+		// Outs start at countInfo slot 5, so the second out lights slot 6. A double or triple play
+		// can raise the count by more than one before this runs.
+		lightLamps(outcnt, MatchManager.GetInstance().GetOutCount(), 5);
 	}
 
 	public void setWind() {
@@ -219,4 +205,25 @@
 		if( MatchManager.GetInstance().matchInfo.m_Weather > 0 )
 			weather.spriteName = string.Format("in_game_weather_{0}", MatchManager.GetInstance().matchInfo.m_Weather-1);
 	}
+
+	/// <summary>
+	/// Tweens in the lamps that _count calls for and that are not fully lit yet. A count above the
+	/// number of lamps fills the row, and a count of 0 lights nothing. _slot is the countInfo index
+	/// that mirrors the first lamp of the row.
+	/// </summary>
+	private void lightLamps(UISprite[] _lamps, int _count, int _slot) {
+		// Taken from the unclamped count, so a count past the row has no newest lamp to replay.
+		int newest = _count - 1;
+		int lampcount = Mathf.Min(_count, _lamps.Length);
+		for( int i = 0; i < lampcount; ++i ) {
+			// Earlier lamps that are already lit stay as they are. The newest one always plays.
+			if( i != newest && _lamps[i].alpha >= 1 )
+				continue;
+			_lamps[i].GetComponent< TweenAlpha >().PlayForward();
+			_lamps[i].GetComponent< TweenScale >().PlayForward();
+			if(baseBallManager.BBMANAGER.countInfo[0] != null) {
+				baseBallManager.BBMANAGER.countInfo[_slot+i].SetActive(true);
+			}
+		}
+	}
 }
